OldBuddiProvider promises that GetUrl never throws and falls back to the caller's default URL, but that promise does not cover creating the provider. The region code is read in the constructor, so if that read fails, the exception reaches whoever creates the object. No default is ever used, and callers who pass their own region code are blocked too.

A failed region read should be logged as a warning and leave a usable provider. An explicit region code should still work, and calls without one should log the problem and return the default value.

The constructor assigns _regionCode straight from UrlCache.GetBUDDIRegionCode() with nothing around the call. The documentation of GetUrl says that the method will not throw and that it falls back to defaultUrlValue when a URL cannot be retrieved. That guarantee starts too late: if the region read throws, no instance exists on which to call GetUrl, so the default a caller has ready never comes into play. I can't tell from here how often the read fails. It probably depends on machine configuration, and that is worth checking, but the constructor clearly has no answer when it does.

The failure also costs more than it needs to. GetUrl computes its region as buddiRegionCode ?? _regionCode, so a caller that supplies a region never uses the stored one. Such a caller is still blocked today by a failed read of a value it would have ignored. The stored region is only needed when the argument is absent, and that is the only case a failed read should affect.

So I want the object to be able to say that it has no region. Making _regionCode an int? does this directly, with null meaning that the read failed. The read moves into a small private method that catches the exception, logs a warning with the same PrintAllExceptions formatting GetUrl uses, and returns null. The constructor stays a single assignment, and the field stays readonly.

The tempting shortcut is to keep a plain int and store 0 or some other number on failure. I reject that because the comment in GetUrl treats 0 as a legitimate explicit region, so a substitute 0 could not be told apart from a real choice. It could also yield a URL for a region nobody selected, which is worse than the default because it looks like success. Another option is to read the region again on each GetUrl call, but the constructor comment says that the region is read once and that later changes apply only through the argument. I keep that rule and add to the comment that a failed read is not retried. The price is that a provider created during a brief failure has no region of its own for its whole life, though it still serves explicit regions.

In GetUrl the combined region can now be null, so that has to be handled before the lookup. When neither source has a value, I log a warning naming the urlKey, log the usual fallback message, and return defaultUrlValue without calling UrlCache.GetURLFromBUDDI. Letting regionToUse.Value throw inside the try would probably reach the same result through the existing handler, but it would report an unhelpful nullable error instead of the actual cause.

Take a machine where the region read throws. Today new OldBuddiProvider() throws, so neither GetUrl("SomeKey", 7) nor GetUrl("SomeKey", null, "fallback") can be reached. With the change, construction succeeds with one warning. The first call looks up SomeKey in region 7 as it would on a healthy machine, and the second returns "fallback". If the default is omitted, the second returns null, which the default parameter value already implies.

When the read succeeds, say with 5, GetUrl("SomeKey") still looks up region 5, and GetUrl("SomeKey", 0) still uses 0, because ?? only skips null. The signature of GetUrl does not move. The one difference a caller can notice is that a failed region read no longer surfaces as an exception from the constructor. Code that catches that exception to detect a bad setup would stop seeing it and would have to look at the log, so I want the constructor documentation to state the new behaviour.

Tests should pin down four cases: construction survives a throwing region read; an explicit region, including 0, still reaches the lookup after that failure; a call with no region returns exactly the supplied default, null included, without any lookup; and a successful read is used as before. UrlCache is called statically here, so forcing the failure probably needs a shim or a prepared environment.

@@ -14,25 +14,30 @@
     public class OldBuddiProvider : Bentley.UsageLogging.Client.IBUDDIProvider, Bentley.Entitlement.Gateway.Client.IBUDDIProvider
     {
         private static readonly ILog Logger = LogManager.GetLogger<OldBuddiProvider>();
-        private readonly int _regionCode;
+        // Null when the region code could not be read at construction.
+        private readonly int? _regionCode;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor.
+        /// Does not throw when the region code cannot be read.  In that case only calls that pass
+        /// their own region code can retrieve a URL; all others get their default value.
         /// </summary>
         public OldBuddiProvider()
         {
             // The region is read once at construction. Later changes apply only through the
-            // buddiRegionCode argument.
-            _regionCode = UrlCache.GetBUDDIRegionCode();
+            // buddiRegionCode argument. A failed read is not retried.
+            _regionCode = ReadRegionCode();
         }
 
         /// <summary>
         /// Gets the URL from BUDDI based on the specified key.
         /// Method will not throw an exception.  If an exception occurs or the URL was not successfully
         /// retrieved, it will fall back to the defaultUrlValue.
+        /// The same applies when no region code is known.
         /// </summary>
         /// <param name="urlKey">Key to use to retrieve the URL</param>
-        /// <param name="buddiRegionCode">Optional: Override the region code that is used</param>
+        /// <param name="buddiRegionCode">Optional: Override the region code that is used.
+        /// Needed to retrieve a URL if the region code could not be read at construction</param>
         /// <param name="defaultUrlValue">Optional: Default value to return if the URL is not retrieved</param>
         /// <returns>BUDDI Url or the defaultUrlValue (which may be null)</returns>
         public string GetUrl(string urlKey, int? buddiRegionCode = null, string defaultUrlValue = null)
@@ -40,8 +45,18 @@
             try
             {
                 // An explicit region code, even 0, replaces the cached one.
-                int regionToUse = buddiRegionCode ?? _regionCode;
-                var returnedUrl = UrlCache.GetURLFromBUDDI(urlKey, regionToUse);
+                int? regionToUse = buddiRegionCode ?? _regionCode;
+
+                // Without a region there is nothing to look up. Guessing one could return the
+                // URL of the wrong region, so fail to the default value.
+                if (!regionToUse.HasValue)
+                {
+                    Logger.Warn($"GetUrl - No region code available when getting urlKey: {urlKey}");
+                    Logger.Info($"GetUrl - Falling back to {defaultUrlValue}");
+                    return defaultUrlValue;
+                }
+
+                var returnedUrl = UrlCache.GetURLFromBUDDI(urlKey, regionToUse.Value);
 
                 // Is the Url populated?
                 if (!string.IsNullOrEmpty(returnedUrl))
@@ -64,5 +79,21 @@
                 return defaultUrlValue;
             }
         }
+
+        /// <summary>
+        /// Reads the region code, or returns null if it cannot be read.
+        /// </summary>
+        private static int? ReadRegionCode()
+        {
+            try
+            {
+                return UrlCache.GetBUDDIRegionCode();
+            }
+            catch (Exception x)
+            {
+                Logger.Warn($"ReadRegionCode - Exception caught: {x.PrintAllExceptions()}");
+                return null;
+            }
+        }
     }
 }
